An evolution level that a card's multiplier table does not cover breaks the base stat calculation. The level just past the end throws without any message, a level further out logs an error and then throws anyway, and level 0 or below throws with no message. A bad level should still give a usable stat, based on the nearest level the table covers, or an unscaled multiplier if the table is empty. The logged error should name the card and table. Tables too short for the card's first evolution level should also be reported on initialization. Valid levels must keep their results.

The base stat calculation chooses one of three multiplier tables from the type of the derived value it receives, then reads the entry at evoLevel minus one. Each branch has a check in front of that read, so somebody clearly thought about levels that run off the table. The check does not do its job, though, and there are two separate reasons for that.

The first reason is the comparison. It asks whether evoLevel - 1 is greater than the table's Length, but the last valid index is Length minus one. An index equal to Length therefore passes the check and still lies outside the array. The second reason is that the check only logs. Nothing stops the code from going on to the same out-of-range read, so even when the error is written, an IndexOutOfRangeException follows at once.

Concretely, the default tables hold seven entries. With evoLevel 8 the index is 7, and 7 is not greater than 7, so nothing is logged and the read throws. With evoLevel 9 the index is 8, the message appears, and the read throws as well. With evoLevel 0 the index is -1, which the comparison never considers, so that throws silently too. One mistake in the data gives three slightly different failures, none of which says which card is at fault.

This matters because the tables are public serialized fields on each card definition, so their lengths come from data and not from code. The level arrives separately: CardStateInfo passes its own evoLevel into GetBaseStatValue. The two can drift apart, for instance when a card's table is authored with fewer entries than the others. A stat lookup is a poor place to find that out through an exception, since it probably takes down whatever screen or combat step asked for the number.

The smallest repair would be to turn the greater-than into greater-than-or-equal and add a lower bound. That makes the log accurate, but the read still throws, so the caller is no better off. Throwing a more descriptive exception has the same drawback. The existing code already reports through Debug.LogError and apparently means to carry on, so I want to honour that intent: report the problem, then return a number that makes sense.

The next question is which number. Leaving evoMult at its initial value of 1 is tempting, because it is already there, but it would punish an evolved card. Suppose a table ends in 2.0 and a card with power 100 at level 50 is one evolution past the end. A multiplier of 1 gives 150, while the last entry gives 200, the same as the highest covered evolution. Falling back to the nearest entry keeps the card from becoming weaker than it was one step earlier. For a level below 1, the nearest entry is the first.

An empty table has no nearest entry, so there the neutral multiplier 1 is the only sensible answer, and it matches the value evoMult starts from. A null table can be treated the same way, because to the calculation it means the same thing: no multipliers are available. Today an empty table throws on every read, and at evoLevel 1 it does so without a log, since 0 is not greater than 0.

The rule is identical for power, wits and agility, so I prefer to put it in one private method, GetEvoMultiplier, and have each branch pass in its table and the table's name. Correcting the comparison three times would leave three copies of a rule that has already gone wrong three times. The branches keep their own choice of base stat and table, which is the only thing that really differs between them.

The message also needs to be more useful. The current text repeats the failed condition, which does not say which card or which level is involved. I want it to carry the table name, the card's cardDefinitionID, the level asked for and the levels covered, so whoever maintains the data can go straight to the entry. Anything that matches on the old wording would notice the change, but that text is a developer diagnostic, so I consider that acceptable.

Reporting only at lookup time still leaves a card quietly wrong until someone asks for its stats. A definition has a natural earlier moment in Initialize, and firstEvoLevel gives a minimum to test against. AutoCombatManager takes the larger of firstEvoLevel and the requested level, so a table shorter than firstEvoLevel is wrong for every level used there. A small check at the end of Initialize can log each such table once per call. It should only report, not resize or fill the tables, because inventing entries would hide the fault in the data.

For that check I treat a firstEvoLevel below 1 as 1. Otherwise a definition with firstEvoLevel 0 and an empty table would pass, even though no level could ever be read from it. A table that covers firstEvoLevel but not later evolutions is not reported there, since nothing in the definition itself says how far a card is meant to evolve; the lookup catches that case when it happens.

Levels inside the table have to behave exactly as before. With power 100, level 10 and a multiplier of 1.5 at the requested evolution, the result is 115 today and stays 115, with no log. With the default entries of 1.0, level 10 and evoLevel 8, today's exception becomes 110 plus an error, and evoLevel 0 gives 110 plus an error as well. The signature does not change, so existing calls compile as they are. One noticeable difference is that a caller relying on the exception no longer gets one, which is the purpose of the change.

One cost is repeated logging: every lookup with a bad level writes its own error, so a card with broken data can fill the console during combat. I accept that, because remembering which cards were already reported would add state to a serializable data class for the sake of a fault that should be fixed in the data. Another limit is that CardLevelUpPopupView indexes agilityEvoMultipliers directly, so that read is not protected by anything done here.

Tests should use a table with distinct values, such as 1.0, 1.5 and 2.0, because the all-ones defaults cannot show which entry was read. For each of the three derived types, levels 1 and 3 should pin the ends of the valid range with no error, and levels 0, 4 and 5 should return the nearest entry's result with an error. Level 4 matters most, as it is the one past the end that the old comparison let through. An empty table should give base plus level, and Initialize should report a table of two entries when firstEvoLevel is 3 but stay silent when it is 2.

@@ -49,6 +49,8 @@
 		public double specialEvasion = 1;
 		
 		// evolve modifiers change
+		// entry 0 belongs to evolution level 1, so seven entries cover levels 1 to 7; each table
+		// needs an entry for firstEvoLevel at least
 		public double[] powerEvoMultipliers = new double[] {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0};
 		public double[] witsEvoMultipliers = new double[] {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0};
 		public double[] agilityEvoMultipliers = new double[] {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0};
@@ -127,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// A new derived field gets no stat identifier unless it is also paired here.
+		/// A new derived field gets no stat identifier unless it is also paired here. Also logs an
+		/// error for each evolution multiplier table that has no entry for firstEvoLevel.
 		/// </summary>
 		public void Initialize()
 		{
@@ -147,6 +150,52 @@
 			this.specialAccuracy.SetStat(SkillAction.Stats.SpecAccuracy);
 
 			this.health.SetStat(SkillAction.Stats.MaxHealth);
+
+			this.CheckEvoMultipliers(this.powerEvoMultipliers, "powerEvoMultipliers");
+			this.CheckEvoMultipliers(this.witsEvoMultipliers, "witsEvoMultipliers");
+			this.CheckEvoMultipliers(this.agilityEvoMultipliers, "agilityEvoMultipliers");
+		}
+
+		/// <summary>
+		/// Logs an error when the table has no entry for firstEvoLevel. A firstEvoLevel below 1
+		/// counts as 1, so an empty table is always reported. The table itself is left as it is.
+		/// </summary>
+		private void CheckEvoMultipliers(double[] evoMultipliers, string tableName)
+		{
+			int requiredLength = Math.Max(1, this.firstEvoLevel);
+			int length = evoMultipliers == null ? 0 : evoMultipliers.Length;
+
+			if (length < requiredLength)
+			{
+				Debug.LogError(tableName + " of card " + this.cardDefinitionID + " has " + length
+					+ " entries but needs at least " + requiredLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns the table's multiplier for an evolution level, where level 1 reads entry 0. A
+		/// level below 1 gives the first entry and a level past the end gives the last one; a table
+		/// without entries gives 1. Each of these three cases logs an error.
+		/// </summary>
+		private double GetEvoMultiplier(double[] evoMultipliers, string tableName, int evoLevel)
+		{
+			if (evoMultipliers == null || evoMultipliers.Length == 0)
+			{
+				Debug.LogError(tableName + " of card " + this.cardDefinitionID
+					+ " has no entries, evoLevel " + evoLevel + " uses 1");
+				return 1;
+			}
+
+			if (evoLevel < 1 || evoLevel > evoMultipliers.Length)
+			{
+				Debug.LogError(tableName + " of card " + this.cardDefinitionID
+					+ " covers evoLevel 1 to " + evoMultipliers.Length + ", not " + evoLevel);
+
+				// The nearest entry keeps a card past the end as strong as its last covered level.
+				return evoLevel < 1 ? evoMultipliers[0] : evoMultipliers[evoMultipliers.Length - 1];
+			}
+
+			return evoMultipliers[evoLevel - 1];
 		}
 
 		public string GetLocKeyForName ()
@@ -168,7 +217,8 @@
 		/// Returns the base stat plus level times the evolution multiplier, rounded to an int;
 		/// power 100, level 10 and multiplier 1.5 give 115. A null argument returns 0, and a
 		/// subclass not tested below leaves the base at 0 and the multiplier at 1, so the result is
-		/// just the level.
+		/// just the level. An evoLevel outside the multiplier table logs an error and uses the
+		/// nearest entry, or a multiplier of 1 if the table is empty.
 		/// </summary>
 		public int GetBaseStatValue(int level, int evoLevel, DerivedStatValue psv)
 		{
@@ -184,32 +234,19 @@
 			{
 				baseStat = power;
 
-				if (evoLevel - 1 > powerEvoMultipliers.Length)
-				{
-					Debug.LogError("evoLevel - 1 > powerEvoMultipliers.Length");
-
-				}
-				evoMult = powerEvoMultipliers[evoLevel - 1];
+				evoMult = GetEvoMultiplier(powerEvoMultipliers, "powerEvoMultipliers", evoLevel);
 			}
 			else if (psv is DerivedWitsStatValue)
 			{
 				baseStat = wits;
 
-				if (evoLevel - 1 > witsEvoMultipliers.Length)
-				{
-					Debug.LogError("evoLevel - 1 > witsEvoMultipliers.Length");
-				}
-				evoMult = witsEvoMultipliers[evoLevel - 1];
+				evoMult = GetEvoMultiplier(witsEvoMultipliers, "witsEvoMultipliers", evoLevel);
 			}
 			else if (psv is DerivedAgilityStatValue)
 			{
 				baseStat = agility;
 
-				if (evoLevel - 1 > agilityEvoMultipliers.Length)
-				{
-					Debug.LogError("evoLevel - 1 > agilityEvoMultipliers.Length");
-				}
-				evoMult = agilityEvoMultipliers[evoLevel - 1];
+				evoMult = GetEvoMultiplier(agilityEvoMultipliers, "agilityEvoMultipliers", evoLevel);
 			}
 
 			// Convert.ToInt32 rounds halves to even: 100 + 3 * 1.5 = 104.5 gives 104, while 100 +
